The sample only stops early when the serial port fails to open. If setting the control mode, the receive setting or torque-on fails, it still goes on to send position targets. That breaks the order the sample is meant to demonstrate: torque must be on before any target is sent. When a motion or read call fails and leaves no receive data, printing that data crashes the program. The motor is then never freed and the port never closed. Setup failures should end the run cleanly, and a missing reply should be reported without a crash.

Main opens the port and then runs three setup calls in a fixed order: setControlMode, setMotorReceive and setMotorTorqueOn. Each one stores its result in flag and prints it in hex, and nothing else is done with that value. The only early exit is the !openFlag branch, which prints "Serial not open. Exit program" and calls System.Environment.Exit(0). Every later step runs whatever the setup calls returned.

The file's own convention is that a flag of 0 means success. The setPosition step prints receiveData[0] only when flag==0, so any nonzero flag is the library reporting that something went wrong. When setControlMode or setMotorTorqueOn returns nonzero, the program still goes straight into MotorWRITE with pos = -32000. It sends a target to a servo that may be in the wrong control mode or may not have torque on. The header comment says torque must be on before any target is sent, and the present lines do not enforce that.

There is a second weakness in the motion and read steps. MotorWRITE, MotorWRITESingle and MotorREAD hand back receiveData through an out parameter, and setPosition takes the same array. After each call the code runs String.Join(", ", receiveData) without condition. An int[] argument binds to the generic IEnumerable overload, which throws for a null array. When a call fails, the library probably leaves the out array null. The unhandled exception then ends Main partway through. Torque stays on, setMotorFree is never reached and pmx.close() never runs. That is the worst way for a motor sample to stop.

Take setControlMode returning a nonzero flag. Today the program prints "setControlMode 0x…" with that value, runs the other two setup calls, and then sends -32000, which is -320.00°. New behaviour: it prints the same hex line, then "setControlMode failed. Exit program". It frees the servo, closes the port and exits, so no target is sent.

Now take a MotorWRITE that fails and leaves receiveData null. Today the program prints "MotorWRITE 0x…" and the header line, then throws on the String.Join line. New behaviour: it prints the hex line, the same header line and "No receive data". It then waits the 2 s and carries on to the next step. The run still ends with setMotorFree and close.

For setup I add a check after each of the three setup prints. On a nonzero flag it calls one small static helper, ExitOnSetupError. The helper prints which step failed, calls pmx.setMotorFree(servoID), calls pmx.close() and then exits with System.Environment.Exit(0). That is the same exit the open-failure branch uses, so the sample's exit behaviour stays consistent. I free the servo even when the failure comes before torque-on. Sending a free command to a motor that is already free should be harmless. Always doing it keeps the helper simple and covers the case where setMotorTorqueOn partly took effect before it reported an error. The free call's own flag is ignored on this path because there is nothing sensible left to do with it.

I considered wrapping the whole body in try/finally instead. That would always free and close. But it would still let a failed setup send targets, which is the real fault, and it would turn a clear "this step failed" into an exception trace. An explicit check per setup step matches the file's style of printing a message and exiting. I only stop on setup failures. A failed motion or read step still lets the sample reach its normal teardown, which is what the user of a sample wants to see.

For printing, the four copies of the header line plus String.Join become one call to a second static helper, PrintReceiveData. The helper prints the header line exactly as today, then either the bracketed, comma-joined array or "No receive data" when the array is null. When data is present the output does not change at all. The MotorREAD block used string.Join and the others used String.Join; these are the same method, so nothing changes there either.

The flag==0 check before receiveData[0] stays as it is. On success the array should be filled, and the printed text does not change. The setPosition call still passes receiveData positionally rather than with out. I leave that alone because changing how that library method is called is a separate question. Its following print now goes through the null-safe helper, so a null array reaching that line no longer crashes the print.

Edge cases: the setup checks treat any nonzero value as failure. If the library sets some flag bits only as warnings, the sample would now stop where it used to carry on. That is the conservative choice for code that is about to move a motor, and it matches how the file already reads flag==0 as success. Exit(0) inside the helper ends the process before Main's later awaits, so no Task.Delay or later command runs after a setup failure. The open-failure path is unchanged and does not call setMotorFree, because the port is not open.

To test this, I would use a fake or unplugged servo that makes setMotorTorqueOn return a nonzero flag. That should show "setMotorTorqueOn failed. Exit program" and no "MotorWRITE" line at all. A run where MotorWRITE returns a null receiveData should show "No receive data" under the header and still end with a "setMotorFree" line. A fully successful run should print exactly what it prints today, line for line.

@@ -47,6 +47,11 @@
         //コントロールモードセット
         ushort flag = pmx.setControlMode(ServoID, controlMode, writeOpt);
         Console.WriteLine("setControlMode 0x{0}", flag.ToString("x"));
+        //初期設定に失敗したら目標値を送らずに終了
+        if(flag != 0)
+        {
+            ExitOnSetupError(pmx, ServoID, "setControlMode");
+        }
 
         //受信データセット
         //全データを受信
@@ -55,11 +60,20 @@
         //モータデータ受信設定
         flag = pmx.setMotorReceive(ServoID, receiveMode, writeOpt);
         Console.WriteLine("setMotorReceive 0x{0}", flag.ToString("x"));
+        if(flag != 0)
+        {
+            ExitOnSetupError(pmx, ServoID, "setMotorReceive");
+        }
 
         //トルクON
         int[] receiveData;
         flag = pmx.setMotorTorqueOn(ServoID, receiveMode, out receiveData, controlMode);
         Console.WriteLine("setMotorTorqueOn 0x{0}", flag.ToString("x"));
+        // Torque must be on before any target is sent.
+        if(flag != 0)
+        {
+            ExitOnSetupError(pmx, ServoID, "setMotorTorqueOn");
+        }
 
         /* 目標値を複数指定するとき */
         //位置をセット
@@ -72,8 +86,7 @@
         flag = pmx.MotorWRITE(ServoID, writeData, receiveMode, out receiveData, controlMode);
         Console.WriteLine("MotorWRITE 0x{0}", flag.ToString("x"));
         //受信データ出力
-        Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
-        Console.WriteLine("[" + String.Join(", ", receiveData) + "]");
+        PrintReceiveData(receiveData);
         // Waits 2 s so the motor has time to move before the next target replaces this one.
         await Task.Delay(2000);
 
@@ -84,8 +97,7 @@
         flag = pmx.MotorWRITESingle(ServoID, targetVal1, receiveMode, out receiveData, controlMode);
         Console.WriteLine("MotorWRITE(Single) 0x{0}", flag.ToString("x"));
         //受信データ出力
-        Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
-        Console.WriteLine("[" + String.Join(", ", receiveData) + "]");
+        PrintReceiveData(receiveData);
         await Task.Delay(2000);
 
         /* 目標値を1つ指定するとき */
@@ -94,8 +106,7 @@
         flag = pmx.setPosition(ServoID, (short)pos, receiveMode, receiveData);
         Console.WriteLine("setPosition 0x{0}", flag.ToString("x"));
          //受信データ出力
-        Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
-        Console.WriteLine("[" + String.Join(", ", receiveData) + "]");
+        PrintReceiveData(receiveData);
         // A flag of 0 is the only case where element 0, the position column, is printed.
         if(flag==0)
         {
@@ -113,8 +124,7 @@
 
         Console.WriteLine("MotorREAD 0x{0}", flag.ToString("x"));
         //受信データ出力
-        Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
-        Console.WriteLine("[" + string.Join(", ", receiveData) + "]");
+        PrintReceiveData(receiveData);
 
         //モータフリー
         flag = pmx.setMotorFree(ServoID);
@@ -124,4 +134,26 @@
         //ポートクローズ
         pmx.close();
     }
+
+    //受信データ出力(受信データが無い場合も落ちないようにする)
+    static void PrintReceiveData(int[] receiveData)
+    {
+        Console.WriteLine("[位置, 速度, 電流, 推定トルク, PWM出力, モータ温度, CPU温度, 入力電圧]");
+        if(receiveData == null)
+        {
+            Console.WriteLine("No receive data");
+            return;
+        }
+        Console.WriteLine("[" + String.Join(", ", receiveData) + "]");
+    }
+
+    //初期設定失敗時の終了処理
+    // Frees the motor and closes the port before exiting, so no target is sent after a failed setup step.
+    static void ExitOnSetupError(PmxSerialClass pmx, byte servoID, string step)
+    {
+        Console.WriteLine("{0} failed. Exit program", step);
+        pmx.setMotorFree(servoID);
+        pmx.close();
+        System.Environment.Exit(0);
+    }
 }
